When the installed client version comes back as all zeros, such as 0.0.0.0, the install failure page treats the client as installed but outdated. Nothing is installed in that case, so the page should say the client is missing and not send the user looking for an old copy.

The comment above `installedDisplay` states the aim: tell "not installed at all" apart from "installed but outdated", so the user knows what to do next. The test behind it is only `string.IsNullOrWhiteSpace(installed)`, so any text that is not blank counts as an installed version. An installer product search can report 0.0.0.0 when it finds nothing, and whether the search feeding this value does so still has to be checked. If it does, "not installed" arrives looking like a version number.

With `installed` equal to "0.0.0.0", the present line keeps that text in `installedDisplay`, and the user is probably told that version 0.0.0.0 is outdated. Under the new line `IsRealVersion` trims zeros and dots from both ends, nothing is left, and `installedDisplay` becomes null, exactly as for an empty value. With "10.0.0.0" the trim leaves "1", so the version is kept as it is today. The trimmed text is only used for the decision; the value passed on is still the untouched `installed`.

I considered `System.Version` parsing, but it rejects a bare "0" and would force a choice about every other string it cannot read. Trimming leaves unusual version text alone: anything with a nonzero digit or a letter still counts as installed. Comparing against the literal "0.0.0.0" would miss "0.0.0" and "0". I put the rule at this decision and not where the variable is read, because a zero is only known to mean "absent" for the installed client. The required version is a different question, and I leave it alone.

Null and blank values still lead to null, and surrounding spaces do not hide a zero version. A prefixed form such as "v0.0.0.0" would still count as installed; I see no sign that it occurs. The installation view model stores the result of `BuildFailureEntry`, whose signature stays the same, so it needs no change. Tests should pin "0.0.0.0", "0" and blank as missing, and "0.9.0.0" and "10.0.0.0" as installed. They probably need a stand-in for the engine variables.

@@ -38,8 +38,8 @@
 			}
 
 			// Distinguish between "not installed at all" and "installed but outdated"
-			// so the user knows exactly what to do next.
-			var installedDisplay = string.IsNullOrWhiteSpace(installed) ? null : installed;
+			// so the user knows exactly what to do next. An all-zero version means nothing was found.
+			var installedDisplay = IsRealVersion(installed) ? installed : null;
 
 			// Cause and Resolution are set as literal text with no keys, so their getters return
 			// the formatted strings and do not look them up again.
@@ -65,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// False for a null or blank version and for one made up only of zeros, such as "0.0.0.0",
+		/// which stands for "no product found" and not for an outdated client.
+		/// </summary>
+		private static bool IsRealVersion(string version)
+		{
+			if (string.IsNullOrWhiteSpace(version))
+			{
+				return false;
+			}
+
+			// Any nonzero digit survives the trim, so "0.9.0.0" and "10.0.0.0" still count as installed.
+			return version.Trim().Trim('0', '.').Length > 0;
+		}
+
+		/// <summary>
 		/// Returns an empty string, never null, when the variable is absent or the engine throws;
 		/// the exception is logged and not rethrown.
 		/// </summary>
